The splash fade is very limited. It only touches a child named exactly "Image" and forces that image to plain white, so any tint is lost. Any other UI under the splash, such as a caption or logo text, snaps out of existence when the object is destroyed instead of fading. A splash with no "Image" child fails on its first fade frame. The splash also pops in at full opacity.

Please make the splash fade every UI graphic under it while keeping each one's own colour. Also support an optional fade-in before the hold. When no fade-in is set, the current timing must stay exactly as it is.

The splash runs a small state machine driven from Update. It starts in LOAD because that is the first member of GameStates and myState is never assigned before the first frame. CountDown then adds Time.deltaTime until myTimer passes chillTime, resets the timer and switches to FADE. Fade computes tempAlpha as one minus myTimer over fadeTime and builds a pure white Color with that alpha. It looks up the child called "Image" with transform.Find and writes the colour to its Image component. Once myTimer passes fadeTime it moves to CHILL and calls StartGame. Start is an empty method.

There are three weaknesses in the fade itself, and they share one cause: the fade is hard-wired to a single named Image with a fixed colour. First, the colour is always rebuilt as white. An Image tinted, say, (1, 0.5, 0.5, 1) becomes (1, 1, 1, 0.75) half a second into a two-second fade, so the tint vanishes the moment fading begins. Second, any other Graphic under the splash, such as a Text caption or a RawImage, is never faded. It stays fully opaque until StartGame destroys the object, which looks like a pop. Third, if the splash has no child named "Image", transform.Find returns null and the first Fade frame throws. The state never advances, so StartGame never runs.

The missing fade-in is the same kind of problem. The splash appears at full opacity on the first frame, and there is no way to ease it in without writing a separate component.

My plan is to gather every Graphic under the splash once, remember each one's starting colour, and drive all of them from one helper. The helper takes an alpha factor and sets each graphic to its stored colour with the stored alpha multiplied by that factor. The fade-out then only computes the factor and hands it over. A new fade-in phase does the same in the other direction. Using GetComponentsInChildren<Graphic>(true) covers Image, Text and RawImage alike. It includes inactive children so nothing is missed if it is enabled later during the splash. It needs nothing beyond the UnityEngine.UI import already present.

I could keep transform.Find and just read the Image's colour before overwriting it. That would fix the tint but still leave other graphics out and still depend on a magic child name. I could also fade a CanvasGroup, but that means adding a component the splash may not have and changing how the prefab is built. Stored base colours multiplied by a factor keep everything inside this class and keep the visual result identical to today for the common case of a plain white, fully opaque image.

Collecting the graphics happens lazily on the first call to the helper, not in Awake. The splash is probably built in code with the component added before its children, as the example setup and the test helpers suggest. Deferring the lookup means children attached after the component still get picked up. When no fade-in is configured, the first call happens on the first fade-out frame, which is as late as the old per-frame transform.Find effectively was. When a fade-in is configured, Start has to hide the graphics straight away, so collection happens then. Anything added after Start in that mode will not fade. I think that is an acceptable edge for an opt-in setting.

The fade-in is controlled by a new public float fadeInTime. Its default of zero keeps every existing setup unchanged. The example program and the hub tests set only chillTime, fadeTime and levelMan, so they still start in LOAD, hold for chillTime and fade out over fadeTime exactly as before. I add FADE_IN at the end of the enum rather than the front. That way the default value of myState is still LOAD, and nothing depends on Start having run. Start switches to FADE_IN only when fadeInTime is positive. That also avoids dividing by zero in the fade-in maths.

During FADE_IN the timer grows and the factor is myTimer over fadeInTime, clamped to the unit range. With fadeInTime 2, half a second in gives 0.25. When myTimer passes fadeInTime, the helper is called once with exactly 1 so the graphics land on their true colours rather than on whatever fraction the last frame produced. Then the timer is reset and the state becomes LOAD. From there the existing CountDown takes over untouched.

The fade-out formula stays the same, but I clamp it with Mathf.Clamp01. On the final frame myTimer can overshoot fadeTime, and the old code wrote a negative alpha. With fadeTime 1 and a last step landing at 1.02, the old alpha was -0.02 and the new one is 0. For the documented example the result is unchanged: fadeTime 2 at 0.5 seconds still gives 1 - 0.25 = 0.75. The only difference is that the 0.75 now multiplies the image's own alpha and keeps its own RGB. I extend the comment above the formula to mention the clamp so it stays accurate.

Caller-visible differences need stating plainly. A tinted splash image now keeps its tint while fading instead of turning white. Other UI graphics under the splash fade with it. A splash without an "Image" child no longer breaks on its first fade frame. None of this touches the static created flag, the handling of levelMan, the save and reset order in StartGame, or the final Destroy. So the credits and pause screens that clear SplashScreen.created, and the tests that set and assert it, behave as they do today. The header comment also has to be updated, since it currently describes only a hold and a fade-out of a single image.

tempColor and tempAlpha stay as private scratch fields. The helper reuses tempColor while it writes each graphic, which matches how the class already keeps its working values in fields rather than locals. The two new arrays sit beside them.

A test should pin down four things. With fadeInTime left at zero, the state sequence and timings match the current behaviour. With fadeInTime set, every graphic has alpha 0 after Start and reaches its original colour when the fade-in ends. A tinted Image keeps its RGB throughout the fade-out, with alpha scaled as expected. A Text sibling of the Image fades in step with it. It would also be worth checking that a splash with no "Image" child still reaches StartGame.

@@ -1,5 +1,6 @@
 /*
- * Shows a splash image for chillTime seconds and fades it out over fadeTime. It then either spawns
+ * Optionally fades the splash in over fadeInTime, shows it for chillTime seconds and fades every UI
+ * graphic under it out over fadeTime, keeping each graphic's own colour. It then either spawns
  * a level manager prefab or, without one, saves office progress and resets it if the new-game flag
  * object exists. Finally it destroys itself. A static flag lets only one splash exist at a time.
  */
@@ -13,7 +14,8 @@
     {
         LOAD,
         FADE,
-        CHILL
+        CHILL,
+        FADE_IN
     }
 
     private GameStates myState;
@@ -23,12 +25,15 @@
     public float chillTime;
 
     public float fadeTime;
+    public float fadeInTime;
     private float myTimer;
 
     public Transform levelMan;
 
     private Color tempColor;
     private float tempAlpha;
+    private Graphic[] graphics;
+    private Color[] baseColors;
 
     void Awake()
     {
@@ -44,13 +49,22 @@
 
     void Start()
     {
-
+        // Without a fade-in the splash starts fully shown in LOAD, exactly as before.
+        if (fadeInTime > 0.0f)
+        {
+            myState = GameStates.FADE_IN;
+            myTimer = 0.0f;
+            ApplyAlpha(0.0f);
+        }
     }
 
     void Update()
     {
         switch (myState)
         {
+            case GameStates.FADE_IN:
+                FadeIn();
+                break;
             case GameStates.LOAD:
                 CountDown();
                 break;
@@ -75,13 +89,27 @@
         }
     }
 
+    void FadeIn()
+    {
+        myTimer += Time.deltaTime;
+        // Alpha rises linearly: with fadeInTime 2, 0.5 seconds in gives 0.25.
+        ApplyAlpha(Mathf.Clamp01(myTimer / fadeInTime));
+
+        if (myTimer > fadeInTime)
+        {
+            ApplyAlpha(1.0f);
+            myState = GameStates.LOAD;
+            myTimer = 0.0f;
+        }
+    }
+
     void Fade()
     {
         myTimer += Time.deltaTime;
         // Alpha falls linearly: with fadeTime 2, 0.5 seconds in gives 1 - 0.25 = 0.75.
-        tempAlpha = 1.0f - (myTimer / fadeTime);
-        tempColor = new Color(1.0f, 1.0f, 1.0f, tempAlpha);
-        transform.Find("Image").GetComponent<Image>().color = tempColor;
+        // It is clamped so the last frame never goes below fully transparent.
+        tempAlpha = Mathf.Clamp01(1.0f - (myTimer / fadeTime));
+        ApplyAlpha(tempAlpha);
 
         if (myTimer > fadeTime)
         {
@@ -89,6 +117,34 @@
             myState = GameStates.CHILL;
             myTimer = 0.0f;
             StartGame();
+        }
+    }
+
+    // Sets every graphic under the splash to its own colour with its alpha scaled by the given factor,
+    // so tinted images and text fade together instead of only an "Image" child being forced to white.
+    void ApplyAlpha(float alpha)
+    {
+        if (graphics == null)
+        {
+            CollectGraphics();
+        }
+
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            tempColor = baseColors[i];
+            tempColor.a *= alpha;
+            graphics[i].color = tempColor;
+        }
+    }
+
+    void CollectGraphics()
+    {
+        graphics = GetComponentsInChildren<Graphic>(true);
+        baseColors = new Color[graphics.Length];
+
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            baseColors[i] = graphics[i].color;
         }
     }
 
